The tests that feed a quote while the program runs rely on a fixed 800 ms pause to let the preceding subscription reach the server. On a slow machine that may not be enough, and the test then fails on a missing packet, which says nothing about the real cause. A test should be able to hold its next step until the server log shows a given text, within a time limit, and fail with a message about the log if it never appears. The two quote tests should wait for the ESZ5 subscription this way before feeding.

Run works through its steps with a fixed rhythm: it sleeps 800 ms, then either invokes an Action or writes the step to the child's standard input. Both quote tests depend on that rhythm. They send L,ESZ5 and then call _server.Feed, trusting that 800 ms covers the child reading the line, acting on it, and the symbol list arriving at the in-process server. Nothing checks that it did.

The cause is that the pause measures time when the condition that matters is an event. Suppose the symbol list arrives 1200 ms after L,ESZ5 is written. Under the present lines the quote is fed at about 800 ms, when no client has asked for ESZ5 yet. The server probably sends it to nobody, and the test fails because the packet text is absent from the output. That reads like a fault in the packet code, when the quote simply came too early.

The obvious cheap answer is a longer pause, but it slows every step of every test and only moves the limit. The server log already carries the evidence I need, so I prefer a third kind of step: a condition, passed as a Func<bool>, that Run polls until it holds. It fits the existing params object[] list beside strings and Actions, and tests that pass neither more nor less than today go through the same branches as before. SpinWait.SpinUntil does the polling with a millisecond limit and reports whether the condition was met, so I need no loop of my own.

I keep the 800 ms pause before every step, the new kind included. The log line shows that the list arrived, but the server may write it slightly before the subscription is usable; that order still has to be checked, and the pause before the following Feed covers it. With the 1200 ms example, the wait begins at 800 ms, ends at about 1200 ms, and the quote goes out at about 2000 ms. When the list arrives after 100 ms, the condition holds on the first look and the quote is fed at about 1600 ms where it is fed at about 800 ms now. Less than a second more in each of two tests is a fair price.

Reading the log while the child runs needs care. TextWriter.Synchronized serializes writes made through the wrapper, but the condition reads the inner StringWriter directly, and ToString on a StringBuilder that another thread is appending to is not safe. The present comment is right only because tests read after Run returns. I could lock on the wrapper, but that leans on how the wrapper happens to lock. A small StringWriter subclass that takes one lock in its three Write overrides and in ToString is explicit, and the wrapper stays outside it so that lines still go in whole.

A condition that never holds must not leave the child behind. Disposing a Process does not end it, so an assertion thrown straight from the loop would leave the program running after the test. When ten seconds pass without the text, I kill the child first and then fail with a message about the server log. The child may have crashed by then, which is one likely reason for the text being missing, so I check HasExited before calling Kill; otherwise its exception could hide the useful message.

The text to wait for is symbols demo: ESZ5, which the server probably writes when it receives the list for the user demo. Since each quote test subscribes to that one symbol, a plain Contains is exact enough. A test with several symbols would have to spell out the whole list, because the short text also matches a longer list starting with ESZ5.

The two quote tests are what pin this down: they keep their packet assertions unchanged, with ~=7 under EDS and ~=6 without it, and now also require the subscription to show in the log before the quote. The comments on the log and on the pause need to follow, as does the summary of Run, which names only two kinds of step.

@@ -20,13 +20,24 @@
     /// </summary>
     public class SSBarChartEDSTests : IDisposable
     {
-        private readonly StringWriter _serverLog = new StringWriter();
+        /// <summary>A StringWriter that can be read while the server's threads still write to it.</summary>
+        private sealed class WatchedLog : StringWriter
+        {
+            private readonly object _gate = new object();
+
+            public override void Write(char value) { lock (_gate) base.Write(value); }
+            public override void Write(char[] buffer, int index, int count) { lock (_gate) base.Write(buffer, index, count); }
+            public override void Write(string value) { lock (_gate) base.Write(value); }
+            public override string ToString() { lock (_gate) return base.ToString(); }
+        }
+
+        private readonly WatchedLog _serverLog = new WatchedLog();
         private readonly Server _server = new Server();
 
         public SSBarChartEDSTests()
         {
             // TextWriter.Synchronized serializes every write, so log lines from any thread reach
-            // the StringWriter whole; the tests read it only after Run returns.
+            // the WatchedLog whole; its own lock lets a Logged step read it while Run is going.
             _server.Log = TextWriter.Synchronized(_serverLog);
             _server.Start();
         }
@@ -36,7 +47,13 @@
             _server.Dispose();
         }
 
-        /// <summary>Sends each step's command (a string) or runs it (an Action), then waits for the program to close; returns what the stand-in printed.</summary>
+        /// <summary>A step for Run that holds the next one back until the server log contains the text.</summary>
+        private Func<bool> Logged(string text)
+        {
+            return () => _serverLog.ToString().Contains(text);
+        }
+
+        /// <summary>Sends each step's command (a string), runs it (an Action) or waits until it holds (a Func&lt;bool&gt;), then waits for the program to close; returns what the stand-in printed.</summary>
         private static string Run(string arguments, params object[] steps)
         {
             string ensign = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ensign.exe");
@@ -49,10 +66,20 @@
                 Task<string> output = p.StandardOutput.ReadToEndAsync();
                 foreach (object step in steps)
                 {
-                    // The fixed 800 ms pause comes before every step, Actions included, so a quote
-                    // is fed only after the previous command has had time to take effect.
+                    // The fixed 800 ms pause comes before every step, Actions included, so each
+                    // command has had time to take effect; where that may be too short, a
+                    // condition step waits for the effect itself.
                     Thread.Sleep(800);
-                    if (step is Action) ((Action)step)();
+                    Func<bool> condition = step as Func<bool>;
+                    if (condition != null)
+                    {
+                        // The program is killed before the assertion fails, so it does not
+                        // outlive the test; it may already have exited by itself.
+                        bool met = SpinWait.SpinUntil(condition, 10000);
+                        if (!met && !p.HasExited) p.Kill();
+                        Assert.True(met, "the server log shows the awaited text within 10 s");
+                    }
+                    else if (step is Action) ((Action)step)();
                     else p.StandardInput.WriteLine(step);
                 }
                 // After 20 s a program that ignored E, is killed, so the test fails on the
@@ -71,7 +98,8 @@
         {
             // Started with the EDS argument, the same fed quote gives a packet marked ~=7, where
             // QuotesReachUdpAsPackets without it gets ~=6.
-            string output = Run("EDS", "C,T,demo,secret,0,0", "L,ESZ5", (Action)(() => _server.Feed("ESZ5", 4501.5, 3, "CME")), "E,");
+            string output = Run("EDS", "C,T,demo,secret,0,0", "L,ESZ5", Logged("symbols demo: ESZ5"),
+                (Action)(() => _server.Feed("ESZ5", 4501.5, 3, "CME")), "E,");
             Assert.Contains("packet:\nS=ESZ5\nE=CME\n~=7\n", output);
         }
 
@@ -102,7 +130,8 @@
         [Fact]
         public void QuotesReachUdpAsPackets()
         {
-            string output = Run("", "C,T,demo,secret,0,0", "L,ESZ5", (Action)(() => _server.Feed("ESZ5", 4501.5, 3, "CME")), "E,");
+            string output = Run("", "C,T,demo,secret,0,0", "L,ESZ5", Logged("symbols demo: ESZ5"),
+                (Action)(() => _server.Feed("ESZ5", 4501.5, 3, "CME")), "E,");
             Assert.Contains("packet:\nS=ESZ5\nE=CME\n~=6\nO=4501.5\nH=4501.5\nL=4501.5\nC=4501.5\nV=3\nT=3\n", output);
         }
 
